The star reward preview can show the wrong reward. When a character, soul or item reward refers to a record that cannot be found, the picture from the previous reward stays up, and a soul reward then puts its new count beside the old character. When the reward type is one the preview does not handle, the whole previous reward stays visible. The preview must never present leftovers as the current reward. An unresolved record should leave its icon blank while its group and any count still show, and an unhandled type should show nothing.

SetData picks one of four groups from the reward type, switches that group on and the other three off, and then fills it. The switching is right for every type that has a case. The weakness is in what happens when the data does not fit: the method then writes nothing at all to the affected widgets, and whatever they held from the last call remains on screen.

There are two such paths. The first is the lookup: the character, soul and item cases activate their group before they ask XtsDataManager for the record, and they touch the icon only if TryGetBaseCharacter or TryGetItem returns true. The second is the switch itself, which has no default. The comment above it even says that a value matching no case leaves every group as it was.

This matters because the component is reused. The campaign clear-all-star panel holds one of these in a field and calls SetData on that same instance, so a second reward is drawn over the first rather than into a fresh object. Stale content is therefore not a blank or a placeholder; it is a plausible, fully drawn reward that the player is not being offered.

Take a soul reward with RewardCount 10 whose character resolves, followed by a soul reward with RewardCount 30 whose RewardValue matches no character. Today the soul group stays active, labelSoulNum becomes "30", and texSoulCharacter still carries the first character's thumbnail, so the preview claims thirty souls of the wrong character. With the new behaviour the label still reads "30" but the thumbnail widget is switched off, so the count stands alone.

Now take a Gold reward with RewardCount 500 followed by a reward whose type has no case. Today nothing runs for the second one, so the money group keeps showing "500" with the gold sprite. Afterwards the default branch switches all four groups off and the preview is empty. The same applies to a type that comes out as None, since there is no case for that either. An empty preview is plainly incomplete, which is far better than one that is confidently wrong.

For a failed lookup I considered hiding the whole group too. I decide against it because the soul case deliberately writes its count whether or not the character is found, and the comment there says so. Hiding the group would throw away information that is still correct. Keeping the group visible with a blank icon preserves that choice and treats the character and item cases alike.

To blank an icon I set enabled on the widget from the lookup result instead of assigning a null texture. Besides its texture, the item group has a grade sprite, which is driven by a sprite name, so clearing by value would need two different conventions, and the sprite half would depend on how an empty name is treated. Switching the widget off means the same thing for both kinds. It also has to work in the other direction: the flag is written on every call, so a reward that resolves after one that did not switches its widgets back on. Setting it to false only on failure would leave a later, valid reward invisible.

Order matters slightly in the item case. I set enabled on texItem and spriteItemGrade before entering the block that fills them, so the widgets are already live when their contents are assigned. The comment in that block says EquipGrade must lie within the icon-name table; that requirement is a separate matter and I leave it as it stands.

The group switching is worth restructuring as part of this, not just for tidiness. Every case spells out the same four SetActive calls with only its own group's set to true, and the unhandled type would need a further copy with all of them false. One private method that takes the group to show expresses both: each of the four is active exactly when it is the group passed in, and passing null matches none of them. It keeps the current sequence of soul, character, money, item, so activation happens in the same order as before. For Cash, Gold and HonorPoint the visible result is identical, and their label and sprite name assignments stay in their own cases.

The character and soul cases run the same lookup by RewardValue and load the same kind of thumbnail, differing only in the target texture. Both now need the enabled handling as well, so a second small method takes the texture and the reward and does it once. I pass the reward record itself because the lookup key lives on it. The item case keeps its lookup in place, since it is the only one of its kind and has two widgets to manage.

Nothing a caller relies on for valid rewards shifts: SetData keeps its signature, the serialized fields keep their names, and both new methods are private. The two differences a caller can notice are the ones wanted, namely a blank icon on a failed lookup and a hidden preview for an unhandled type. One assumption still has to be checked in the scene: that no icon widget is intentionally disabled there, because a successful lookup now enables it. That seems unlikely for widgets whose only purpose is to show the reward. The file's header and the comment above the switch both describe the old leftovers, so they have to be brought into line.

A test should drive one instance through sequences, because a single call on a fresh object hides the fault. I would pin a resolved soul reward followed by an unresolved one, expecting the new count and a disabled texture, then a resolved one again, expecting the texture enabled with the right thumbnail. The item case deserves the same three steps with both of its widgets checked. Finally, a Gold reward followed by an unhandled type should leave all four groups inactive, and a Gold reward after that should bring back the money group alone.

@@ -3,8 +3,8 @@
  * child groups (soul, character, money, item) is made visible, and then that group's icon and
  * count are filled. Cash, gold and honor rewards share the money group and differ only in the
  * sprite name, which comes from one of the three configurable fields. Character and item icons
- * come from lookups by RewardValue. When a lookup fails, the group stays visible with whatever
- * texture it held before.
+ * come from lookups by RewardValue. When a lookup fails, the group stays visible with its icon
+ * switched off. A reward type that has no group hides all four.
  */
 using UnityEngine;
 
@@ -33,59 +33,43 @@
 	public void SetData(BaseCommon.BaseAct_Star_Reward starReward)
 	{
 		// The numeric RewardType is added to eRewardType.None to get the value switched on. A
-		// value that matches no case leaves every group as it was.
+		// value that matches no case hides every group.
 		RCommon.eRewardType sRewardType = RCommon.eRewardType.None;
 		sRewardType						+= starReward.RewardType;
 
 		switch(sRewardType)
 		{
 		case RCommon.eRewardType.Cash:
-			this.soulObject.SetActive(false);
-			this.characterObject.SetActive(false);
-			this.moneyObject.SetActive(true);
-			this.itemObject.SetActive(false);
+			this.ShowGroup(this.moneyObject);
 			this.labelMoney.text			= starReward.RewardCount.ToString();
 			this.spriteMoney.spriteName		= this.cashSpriteName;
 			break;
 
 		case RCommon.eRewardType.Gold:
-			this.soulObject.SetActive(false);
-			this.characterObject.SetActive(false);
-			this.moneyObject.SetActive(true);
-			this.itemObject.SetActive(false);
+			this.ShowGroup(this.moneyObject);
 			this.labelMoney.text			= starReward.RewardCount.ToString();
 			this.spriteMoney.spriteName		= this.goldSpriteName;
 			break;
 
 		case RCommon.eRewardType.HonorPoint:
-			this.soulObject.SetActive(false);
-			this.characterObject.SetActive(false);
-			this.moneyObject.SetActive(true);
-			this.itemObject.SetActive(false);
+			this.ShowGroup(this.moneyObject);
 			this.labelMoney.text			= starReward.RewardCount.ToString();
 			this.spriteMoney.spriteName		= this.honorSpriteName;
 			break;
 
 		// A character reward shows only the thumbnail and sets no count label.
 		case RCommon.eRewardType.Character:
-			this.soulObject.SetActive(false);
-			this.characterObject.SetActive(true);
-			this.moneyObject.SetActive(false);
-			this.itemObject.SetActive(false);
-			BaseCommon.BaseCharacter pcharacter;
-			if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(starReward.RewardValue, out pcharacter))
-			{
-				this.texCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(pcharacter.Icon);
-			}
+			this.ShowGroup(this.characterObject);
+			this.FillCharacterIcon(this.texCharacter, starReward);
 			break;
 
 		case RCommon.eRewardType.Item:
-			this.soulObject.SetActive(false);
-			this.characterObject.SetActive(false);
-			this.moneyObject.SetActive(false);
-			this.itemObject.SetActive(true);
+			this.ShowGroup(this.itemObject);
 			BaseCommon.BaseEquip_List pitem;
-			if(MonoSingleton<XtsDataManager>.Instance.TryGetItem(starReward.RewardValue, out pitem))
+			bool hasItem					= MonoSingleton<XtsDataManager>.Instance.TryGetItem(starReward.RewardValue, out pitem);
+			this.texItem.enabled			= hasItem;
+			this.spriteItemGrade.enabled	= hasItem;
+			if(hasItem)
 			{
 				this.texItem.mainTexture		= MonoSingleton<ResourceManager>.Instance.GetItemIconDirect(pitem.EquipAsset);
 				// EquipGrade indexes the icon-name table directly, so it must lie within that
@@ -98,21 +82,44 @@
 		// A soul reward shows the character thumbnail plus the count, and the count is set even
 		// when the character lookup fails.
 		case RCommon.eRewardType.CharacterSoul:
-			this.soulObject.SetActive(true);
-			this.characterObject.SetActive(false);
-			this.moneyObject.SetActive(false);
-			this.itemObject.SetActive(false);
-			BaseCommon.BaseCharacter pCharacter;
-			if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(starReward.RewardValue, out pCharacter))
-			{
-				this.texSoulCharacter.mainTexture	= MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(pCharacter.Icon);
-			}
+			this.ShowGroup(this.soulObject);
+			this.FillCharacterIcon(this.texSoulCharacter, starReward);
 			this.labelSoulNum.text					= starReward.RewardCount.ToString();
+			break;
+
+		default:
+			this.ShowGroup(null);
 			break;
 
 		}
 
 	}
 
+	/// <summary>
+	/// Shows the given group and hides the others. Passing null hides all four.
+	/// </summary>
+	private void ShowGroup(GameObject group)
+	{
+		this.soulObject.SetActive(this.soulObject == group);
+		this.characterObject.SetActive(this.characterObject == group);
+		this.moneyObject.SetActive(this.moneyObject == group);
+		this.itemObject.SetActive(this.itemObject == group);
+	}
+
+	/// <summary>
+	/// Puts the thumbnail of the rewarded character on the texture. The texture is switched off
+	/// when the character is not found, so the thumbnail of an earlier reward never shows.
+	/// </summary>
+	private void FillCharacterIcon(UITexture texture, BaseCommon.BaseAct_Star_Reward starReward)
+	{
+		BaseCommon.BaseCharacter pcharacter;
+		bool hasCharacter	= MonoSingleton<XtsDataManager>.Instance.TryGetBaseCharacter(starReward.RewardValue, out pcharacter);
+		texture.enabled		= hasCharacter;
+		if(hasCharacter)
+		{
+			texture.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(pcharacter.Icon);
+		}
+	}
+
 
 }
